Uploads of files whose extension the client does not recognise, or that have no extension at all, are always declared as application/octet-stream, even when the file is plainly a JPEG, PNG, GIF, WebP or PDF. A picture saved as "photo" therefore reaches the API labelled as anonymous binary data, and anything relying on the declared type treats it wrongly. Such files should be declared as what they actually contain. Files with a recognised extension must keep the type they get today, unidentifiable content must still go out as application/octet-stream, and the complete file must always be sent.

The upload path works out the content type from the path alone. UploadToEndpointAsync calls ResolveContentType(localFilePath) before it opens anything, and that method looks only at the lowercased extension. Its final else assigns application/octet-stream, and its own comment says this covers anything unlisted or without an extension. So the information that could settle the matter, the file's own bytes, is never consulted, even though the file is opened a moment later for sending.

The cause is that one return value carries two meanings. "I know this type" and "I have no idea" both come back as an ordinary string, so the caller cannot tell that a second attempt would be worthwhile. The extension lookup has to be able to say that it does not know. I make it return null in its last branch, and I rename it ResolveContentTypeFromExtension, because it no longer gives the whole answer.

With that in place the order of decisions is simple: extension first, content second, application/octet-stream last. A chain of null-coalescing operators in UploadToEndpointAsync says exactly that on three lines. It also means that the header is read only when the extension fails, so a file with a listed extension goes through with no extra read and with the type it has now.

I consider letting the content win over the extension, which would also catch a PNG that someone has renamed to .jpg. I decide against it. That would change the declared type for files that have a recognised extension today, and the server may well compare the name with the type. The gap I want to close is the case where the extension says nothing, and there the present answer carries no information that could be lost.

Another route is to keep adding extensions to the chain of comparisons. That helps with each suffix someone thinks of, but it can never help a file that has no suffix, and downloads, temporary files and exported attachments often have none. Reading the first bytes deals with all of these at once, and the chain stays as it is for everything it already recognises.

The formats I look for are the ones that a short prefix identifies on its own. JPEG starts with FF D8 FF, PNG with its eight-byte signature, GIF with GIF87a or GIF89a, and PDF with %PDF-. These fit a small table of prefix and type. WebP needs a separate check, because it is a RIFF container: RIFF stands at offset 0, a size takes the next four bytes, and WEBP stands at offset 8. RIFF alone would also match WAV and AVI files, so both markers are required.

Some formats stay out on purpose. A .docx and an .xlsx are both zip archives and begin alike, and the older .doc and .xls share a container too, so telling them apart means parsing the container. Icons begin with 00 00 01 00, which is weak evidence in arbitrary binary data. Plain text has no signature at all. For these, application/octet-stream without a recognised extension is still the honest answer, and a wrong guess would be worse than none.

Take a JPEG called "photo", with the bytes FF D8 FF E0 at the front. Today Path.GetExtension gives an empty string, the lookup reaches its else, and the upload is declared application/octet-stream. With the new lines the lookup gives null, the first twelve bytes are read, the JPEG prefix matches, and image/jpeg is declared. The file name passed along is still "photo", because only the declared type is in question.

Compare "PHOTO.PNG". The extension is lowercased to .png and maps to image/png now, as the comment there says. It does the same afterwards, and the right-hand side of the first ?? is never evaluated, so the stream is not touched before the upload. That is the property I care most about keeping, since it covers the ordinary upload.

Reading from the stream brings one real danger. The same FileStream is handed to the API client, so if its position stayed at 12 the server would receive a file with its beginning cut off. DetectContentTypeAsync therefore sets the position back to 0 before it looks at the bytes, whether or not anything matches. I prefer this to opening the file a second time, which would leave a window in which the content could change between the check and the upload.

The type can now only be settled after File.OpenRead, so the assignment moves below the stream declaration. That is harmless for the existing cases: the missing-file check still returns null first, and the extension lookup depends only on the path. If the file cannot be opened, the exception comes from the same call as before. A disk error in the first bytes would surface from my read and not from the upload, but it would still leave the method as an exception.

Short files need care. A single ReadAsync may return fewer bytes than requested, so I loop until the buffer is full or a read returns 0, and I pass only the filled part to the matching. An empty file gives an empty span, no prefix matches it, and it goes out as application/octet-stream as it does now. A five-byte file holding just %PDF- counts as a PDF. The WebP check demands all twelve bytes, so a truncated RIFF header cannot pass.

The service is registered as a singleton behind IFileUploadService, so whatever I add must be safe when uploads overlap. The signature table and the two WebP markers are static and only ever read, and each detection allocates its own buffer, so nothing is shared between calls. The public methods keep their signatures. System.Text is needed for the ASCII markers, while the System types probably come from global usings, since Task already resolves here without a using line of its own.

Tests should use a fake API client that records the content type and copies the stream it receives. An extensionless file of each detected kind should give the matching type, and the copy must equal the file byte for byte, which pins down the rewind. A RIFF file with WAVE at offset 8, an extensionless zip and an empty file should all stay application/octet-stream. A file named with .jpg that holds PNG bytes should still be declared image/jpeg, so that the precedence of the extension is fixed deliberately.

@@ -1,10 +1,11 @@
 /*
  * Uploads a local file to one of two API endpoints and hands back only the URL from the server's
  * FileUploadResult. Both public methods go through UploadToEndpointAsync. It checks that the file
- * exists, infers a content type from the extension, and streams the file through the injected
- * IApiClient along with any form fields.
+ * exists, infers a content type from the extension or, failing that, from the file's first bytes,
+ * and streams the file through the injected IApiClient along with any form fields.
  */
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace HRSystem.Client.Services;
@@ -21,6 +22,25 @@
 
 public class FileUploadService : IFileUploadService
 {
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Enough leading bytes for the longest check, which is the pair of WebP markers.
+    private const int HeaderLength = 12;
+
+    // Leading bytes that identify a format by themselves. Office documents are left out because
+    // .docx and .xlsx start alike, and so do .doc and .xls.
+    private static readonly (byte[] Prefix, string ContentType)[] Signatures =
+    {
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (Encoding.ASCII.GetBytes("GIF87a"), "image/gif"),
+        (Encoding.ASCII.GetBytes("GIF89a"), "image/gif"),
+        (Encoding.ASCII.GetBytes("%PDF-"), "application/pdf"),
+    };
+
+    private static readonly byte[] RiffMarker = Encoding.ASCII.GetBytes("RIFF");
+    private static readonly byte[] WebpMarker = Encoding.ASCII.GetBytes("WEBP");
+
     private IApiClient _apiClient;
 
     public FileUploadService(IApiClient apiClient)
@@ -55,22 +75,26 @@
         }
 
         string fileName = Path.GetFileName(localFilePath);
-        string contentType = ResolveContentType(localFilePath);
 
         // The stream stays open for the whole upload and is disposed afterwards.
         await using FileStream stream = File.OpenRead(localFilePath);
+
+        // A listed extension decides the type; the content is read only when there is none.
+        string contentType = ResolveContentTypeFromExtension(localFilePath)
+            ?? await DetectContentTypeAsync(stream)
+            ?? DefaultContentType;
         FileUploadResult? response = await this._apiClient.UploadFileAsync<FileUploadResult>(endpoint, stream, fileName, contentType, formFields);
         // Only Url is kept from the response; a null response gives null.
         return response?.Url;
     }
 
-    private static string ResolveContentType(string path)
+    private static string? ResolveContentTypeFromExtension(string path)
     {
         // Matching uses the lowercased extension, so "PHOTO.PNG" maps to image/png; this table
         // adds image, spreadsheet and text types, and anything unlisted, or no extension at all,
-        // becomes application/octet-stream.
+        // gives null so that the caller can look at the content instead.
         string extension = Path.GetExtension(path).ToLowerInvariant();
-        string result;
+        string? result;
 
         if (extension == ".jpg" || extension == ".jpeg")
         {
@@ -122,9 +146,54 @@
         }
         else
         {
-            result = "application/octet-stream";
+            result = null;
         }
 
         return result;
     }
+
+    private static async Task<string?> DetectContentTypeAsync(Stream stream)
+    {
+        byte[] header = new byte[HeaderLength];
+        int length = 0;
+
+        // A single read may return fewer bytes than asked for, so reading goes on until the
+        // buffer is full or the file ends.
+        while (length < header.Length)
+        {
+            int read = await stream.ReadAsync(header.AsMemory(length));
+            if (read == 0)
+            {
+                break;
+            }
+
+            length += read;
+        }
+
+        // The same stream is uploaded next and has to start at the first byte again.
+        stream.Position = 0;
+
+        return MatchSignature(header.AsSpan(0, length));
+    }
+
+    private static string? MatchSignature(ReadOnlySpan<byte> header)
+    {
+        foreach ((byte[] prefix, string contentType) in Signatures)
+        {
+            if (header.StartsWith(prefix))
+            {
+                return contentType;
+            }
+        }
+
+        // WebP is a RIFF container: a four-byte size separates the two markers.
+        if (header.Length == HeaderLength
+            && header.StartsWith(RiffMarker)
+            && header.EndsWith(WebpMarker))
+        {
+            return "image/webp";
+        }
+
+        return null;
+    }
 }
